The material factory test promises one material per shader, yet it only ever requests a single valid shader. A factory that handed every shader the same material would pass. Cover two shaders side by side, through lookup, a failed request and disposal, keeping every existing check.

The test is named for keeping one material per shader, but the only shader it registers is "Hidden/Post FX/Bloom". It requests that name twice, expects the same instance, checks the name "PostFX - Bloom", expects an ArgumentException for "Hidden/Post FX/Missing", then disposes and expects a fresh instance. Nothing ever compares two shaders that both exist, so the "per shader" half of the name goes unproven.

Suppose the factory kept a single slot, ignoring which valid shader was asked for. Bloom twice gives the same object, the name is right, the missing shader can still throw, and disposal clears the slot, so every present assertion holds. With FXAA registered as a second shader, that factory returns the Bloom material for "Hidden/Post FX/FXAA" and the NotSame check fails. One that remembers only the latest shader is caught too: once FXAA has been requested, asking for Bloom again must still return the first material.

Disposal has the same blind spot, because with one cached entry, destroying the first and destroying all look identical. I want both references to equal null afterwards and both names to produce new instances. The fresh-instance checks have to use NotSame, since Unity's equality treats destroyed objects as null while the references themselves remain. I also want Bloom and FXAA looked up again after the failed request, so that an exception cannot quietly empty the cache.

I prefer extending this test to writing a separate one, because the two materials need to live in the same factory through the whole sequence, and the setup is already here. The expected name "PostFX - FXAA" follows the pattern of the Bloom one, where the last segment of the shader path ends up after the prefix; the factory probably derives it that way for any shader. The comment about disposal speaks of a single cached material, so its wording has to cover both.

@@ -691,16 +691,26 @@
 	public void MaterialFactoryKeepsOneMaterialPerShaderAndThrowsForAMissingShader()
 	{
 		Shader.Register("Hidden/Post FX/Bloom");
+		Shader.Register("Hidden/Post FX/FXAA");
 		var factory = new MaterialFactory();
 		Material m = factory.Get("Hidden/Post FX/Bloom");
 		// A second request for the same shader returns the cached material rather than a new one.
 		Assert.Same(m, factory.Get("Hidden/Post FX/Bloom"));
 		Assert.Equal("PostFX - Bloom", m.name);
+		// A second shader gets a material of its own, named after that shader.
+		Material fxaa = factory.Get("Hidden/Post FX/FXAA");
+		Assert.NotSame(m, fxaa);
+		Assert.Equal("PostFX - FXAA", fxaa.name);
 		Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+		// Neither the other shader's request nor the failed one displaces a cached material.
+		Assert.Same(m, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.Same(fxaa, factory.Get("Hidden/Post FX/FXAA"));
 		factory.Dispose();
-		// Dispose destroys the cached material, so Unity's equality reports it as null, and the
-		// next request builds a different instance.
+		// Dispose destroys every cached material, so Unity's equality reports each as null, and the
+		// next request for either shader builds a different instance.
 		Assert.True(m == null);
+		Assert.True(fxaa == null);
 		Assert.NotSame(m, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.NotSame(fxaa, factory.Get("Hidden/Post FX/FXAA"));
 	}
 }
